Container numbers only match when typed exactly as they were entered. Searching "ABCU 123456-7" does not find a container stored as "ABCU1234567", and the total is wrong in the same way. Saving also accepts that second spelling as a new container, so one box can end up with two live records in a branch.

Spaces, hyphens and letter case should not matter when searching or counting. A save that would give a container a number another live container in the branch already has should be refused with a clear message. Numbers stay stored as typed, and records that already share a number must remain editable.

A container number identifies a physical box, and people write it in several ways: run together, with a space after the owner prefix, with a hyphen before the check digit, in lower case. The present code treats each spelling as a different value. SearchAsync trims the ends of the search text and asks for ContainerNumber.Contains(s), and CountAsync does the same with its own copy of the condition. Nothing removes a separator inside the text, on either side of the comparison.

Take a row stored as "ABCU1234567" and a search for "abcu 123456-7". Trimming leaves the text as it is, so the query looks for a substring with a space and a hyphen in it, and the stored value has neither. The list is empty and the count is 0, whatever the database collation does about case. The reverse fails too: a row stored as "ABCU 123456-7" is not found by "ABCU1234567".

The save path makes this worse. SaveAsync trims the number, assigns it and commits without looking at what the branch already holds. A user who searches, finds nothing and enters the box again gets "Container saved." and a second live row. From then on, seal number, location and remarks can be updated on one record while somebody else reads the other. Even the identical spelling goes in twice as far as this method is concerned, although I still have to check whether the database has a unique index.

So I want one notion of equality for container numbers, used both by the search and by a check at save time. The compact form drops spaces and hyphens and upper-cases the rest. With it, "abcu 123456-7" becomes "ABCU1234567"; the stored side gets the same treatment inside the query, the substring test succeeds, and the page and the total both include the row.

The obvious alternative is to normalise the number on write and compare raw values. I decide against that. Existing rows would keep their old spelling until someone edits them, so the search would still miss them unless the data were migrated, and other readers or printed documents may rely on the number as entered. Applying Replace and ToUpper to the column handles old and new rows alike and leaves storage untouched. The price is that the expression cannot use an ordinary index on the number, but a Contains search generally cannot seek on one either. The equality check at save time is limited to one branch, which probably keeps it cheap.

CompactNumber is a plain C# method, and Entity Framework cannot translate a call to it on a column. The column side therefore has to spell out the Replace and ToUpper calls within the query, while the method handles the typed text. The two must stay in step, and a comment on the method says so. The common relational providers translate these string calls, but it is worth confirming against the one this program runs on.

Since the condition is now longer than a single Contains, keeping it in both SearchAsync and CountAsync invites drift, and a page that disagrees with its total is an annoying fault to trace. I move it into FilterLive, which both methods call. It keeps the branch test and the IsDeleted test, and a blank search still lists every live container.

One search input needs care. If somebody types just "-", the compact form is empty, and an empty substring matches every row. Today that search returns only numbers containing a hyphen. FilterLive falls back to the trimmed text as typed in that case, so the result is unchanged. For any other text, a number that contains it as typed also contains it once both sides are compacted, so no current match is lost.

For the save, IsNumberTakenAsync looks for another live row in the same branch whose compact number is equal, leaving out the row being saved. Deleted rows do not count, so a box removed by mistake can be entered again, and neither do rows of other branches. A number with no compact form, such as an empty one, identifies no box, so it is never reported as taken and goes through as it does now. A refusal returns Success false with "Container number already exists in this branch.", the same tuple shape DeleteAsync uses for its results, rather than an exception. Callers probably show the message, but that should be checked.

Branches may already contain duplicates, and refusing every save on those rows would stop users from even changing a remark. So an update runs the check only when the compact number really changes. Respelling "ABCU1234567" as "ABCU 123456-7" on the same row is not a change in this sense and is stored as typed. Moving a row to a number that a different live row holds is refused before any field is assigned.

The order matters for inserts as well. At present the new entity is added to the context as soon as it is created. The service is registered as scoped, so its context probably lives on for the rest of the request, and a refused entity left tracked could be written by a later SaveChangesAsync. I therefore add it only after the check passes. Two simultaneous requests can still both pass before either commits; only a database constraint closes that gap, and existing duplicates would have to be cleaned up first.

Tests should pin down that "abcu 123456-7" finds "ABCU1234567" and the reverse, with CountAsync agreeing, and that "-" still matches only hyphenated numbers. On the save side they should cover a refused insert that leaves nothing pending in the context, a refused renumbering, a reused number after a delete, the same number in two branches, and a remark edit on one of two rows that already share a number. They should run against a relational provider, since the in-memory one would not show whether the string calls translate.

@@ -3,7 +3,8 @@
  * fetch, insert-or-update and soft delete, all through the injected ErpDbContext. Reads use
  * AsNoTracking and exclude rows flagged IsDeleted, while writes load tracked entities and commit
  * with SaveChangesAsync. SearchAsync and CountAsync share one filter, so a page and its total
- * agree.
+ * agree. Container numbers are compared without spaces, hyphens or letter case, both in that
+ * filter and when a save checks whether the number is already on file; they are stored as typed.
  */
 using IxneRex.Core.DTOs.Logistics;
 using IxneRex.Core.Entities.Logistics;
@@ -24,15 +25,7 @@
 
         public async Task<List<LogisticsContainerDto>> SearchAsync(long branchId, string? search, int pageNo, int pageSize)
         {
-            // Branch scoping and the IsDeleted flag apply to every read in this class.
-            var q = _db.LogisticsContainers.AsNoTracking().Where(x => x.BranchId == branchId && !x.IsDeleted);
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                var s = search.Trim();
-                // The trimmed search text can match anywhere in the container number; a blank
-                // search lists all live containers.
-                q = q.Where(x => x.ContainerNumber.Contains(s));
-            }
+            var q = FilterLive(branchId, search);
             // Descending id puts the newest containers first; pageNo 1 with pageSize 25 skips 0
             // rows and takes 25.
             return await q.OrderByDescending(x => x.LogisticsContainerId)
@@ -55,13 +48,7 @@
         /// </summary>
         public async Task<int> CountAsync(long branchId, string? search)
         {
-            var q = _db.LogisticsContainers.AsNoTracking().Where(x => x.BranchId == branchId && !x.IsDeleted);
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                var s = search.Trim();
-                q = q.Where(x => x.ContainerNumber.Contains(s));
-            }
-            return await q.CountAsync();
+            return await FilterLive(branchId, search).CountAsync();
         }
 
         public async Task<LogisticsContainerDto?> GetAsync(long id, long branchId)
@@ -84,7 +71,9 @@
 
         /// <summary>
         /// An Id above zero updates and any other value inserts; unlike the charge service, no
-        /// saved id is returned. A missing row on update throws InvalidOperationException.
+        /// saved id is returned. A missing row on update throws InvalidOperationException. A new
+        /// or changed number that another live container of the branch already has is refused
+        /// with Success false, and nothing is written.
         /// </summary>
         public async Task<(bool Success, string Message)> SaveAsync(LogisticsContainerDto dto, long branchId, string user)
         {
@@ -98,12 +87,22 @@
             else
             {
                 entity = new LogisticsContainer { BranchId = branchId, UserCreated = user };
-                _db.LogisticsContainers.Add(entity);
             }
 
-            // ContainerNumber is trimmed without a null check, so it must be set; the optional
-            // text fields stay null when null and are trimmed otherwise.
-            entity.ContainerNumber = dto.ContainerNumber.Trim();
+            // ContainerNumber is trimmed without a null check, so it must be set.
+            var number = dto.ContainerNumber.Trim();
+            // An update that keeps its number skips the check, so rows that already share a
+            // number can still be edited.
+            var numberChanged = dto.Id <= 0 || CompactNumber(entity.ContainerNumber) != CompactNumber(number);
+            if (numberChanged && await IsNumberTakenAsync(number, branchId, dto.Id))
+            {
+                return (false, "Container number already exists in this branch.");
+            }
+            // A new row is tracked only after the check, so a refused save leaves nothing pending.
+            if (dto.Id <= 0) _db.LogisticsContainers.Add(entity);
+
+            // The optional text fields stay null when null and are trimmed otherwise.
+            entity.ContainerNumber = number;
             entity.ContainerType = dto.ContainerType;
             entity.ShippingLine = dto.ShippingLine?.Trim();
             entity.SealNo = dto.SealNo?.Trim();
@@ -127,5 +126,40 @@
             await _db.SaveChangesAsync();
             return (true, "Container deleted.");
         }
+
+        /// <summary>
+        /// Live containers of one branch whose number contains the search text, ignoring spaces,
+        /// hyphens and letter case. A blank search lists all live containers.
+        /// </summary>
+        private IQueryable<LogisticsContainer> FilterLive(long branchId, string? search)
+        {
+            // Branch scoping and the IsDeleted flag apply to every read in this class.
+            var q = _db.LogisticsContainers.AsNoTracking().Where(x => x.BranchId == branchId && !x.IsDeleted);
+            if (string.IsNullOrWhiteSpace(search)) return q;
+
+            var s = search.Trim();
+            var compact = CompactNumber(s);
+            // Text made only of separators has no compact form and is matched as typed.
+            if (compact.Length == 0) return q.Where(x => x.ContainerNumber.Contains(s));
+            return q.Where(x => x.ContainerNumber.Replace(" ", "").Replace("-", "").ToUpper().Contains(compact));
+        }
+
+        /// <summary>True when a live container of the branch other than exceptId has this number.</summary>
+        private async Task<bool> IsNumberTakenAsync(string number, long branchId, long exceptId)
+        {
+            var compact = CompactNumber(number);
+            // A number without a compact form identifies no container, so it cannot clash.
+            if (compact.Length == 0) return false;
+            return await FilterLive(branchId, null)
+                .AnyAsync(x => x.LogisticsContainerId != exceptId
+                    && x.ContainerNumber.Replace(" ", "").Replace("-", "").ToUpper() == compact);
+        }
+
+        // The queries above repeat these steps on the column, because EF cannot translate a call
+        // to this method; keep them in step.
+        private static string CompactNumber(string number)
+        {
+            return number.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+        }
     }
 }
